Starting a scale animation on a MonoBehaviour whose game object is inactive does nothing useful. Unity logs an error, the target keeps its old scale and the completion callback never runs, so any follow-up work waiting on it is lost. All three starters that launch the animation are affected. In that case the target should end up at its final scale and the completion should be called once before the starter returns, without the Unity error. Starters that return a Coroutine should return null there. Animations on active objects must behave exactly as they do now.

All three starters hand their enumerator straight to self.StartCoroutine. Unity only accepts a coroutine on a game object that is active in the hierarchy; otherwise it logs an error, returns null and never advances the enumerator. Nothing in AnimateRoutine gets a chance to run, so neither the scale callback nor Completion is reached. The header says the starters call the completion when easing ends, and for an inactive host that promise is silently broken.

Take AnimateScaleRoutine with tickDuration 30, from 0 and to 1, on an inactive panel whose rectTransform sits at scale 0. Today the call logs the error and returns null, the scale stays 0 and Completion is not invoked. When the panel is activated later, it appears at scale 0 and nothing brings it up to 1. The same call with tickDuration 0 sets the scale to 1, invokes Completion and returns null. So there is already a precedent for what an animation that cannot be played over time should do: land on the end value and report that it is done. With the new behaviour the 30 tick call on the inactive panel also leaves the scale at 1, invokes Completion once before returning, and returns null.

I could widen the tickDuration == 0 condition with an activity check, but that covers only starters that know their end value. The AnimateScale overload that receives a ready FloatEaser has no such value to hand, and I don't want to assume members on FloatEaser beyond Update and IsComplete. What every starter does have is the enumerator. Stepping it with MoveNext until it finishes produces the same sequence of writes as a played animation, ending with the pass that completes the easer and writes end. It also keeps the existing rule that a destroyed transform stops the loop and skips Completion, so I don't need a second version of that rule. One private helper, StartOrFinish, can choose between starting and stepping, and all three starters can go through it.

Stepping by hand discards whatever the routine yields. That is correct here because the loop yields only a WaitForFixedUpdate, which is pure pacing. It would be wrong if someone later yielded something that has to finish, so the comment in AnimateRoutine should say so. The cost is one pass per tick, which is small for any sensible duration; an easer that never completes would hang on an inactive host, whereas on an active one it merely runs forever, but such a duration makes no sense for a scale animation.

The condition should be self.gameObject.activeInHierarchy. activeSelf would miss an object whose parent is switched off, and isActiveAndEnabled would be too strict, since Unity still runs coroutines for a disabled component on an active object and those animations must keep playing. On the active branch the helper returns exactly what StartCoroutine returns, so timing and the Coroutine handle are unchanged there.

The risk I see is a Completion that starts another animation on the same inactive host. A finite chain now simply runs through to its last value, which is what I want. An endless pulse whose completion restarts itself would recurse without a wait, just as it would with a zero duration; I should check whether any caller loops that way and begins while inactive. Completion also runs inside the starter's call now, so a caller that assigns the returned handle will do so after its callback has fired. That matches the zero duration branch, and the handle is null in both cases.

A test should deactivate the host, or its parent, call each starter, and assert that the scale equals the end value, that Completion ran exactly once, and that the starters returning a Coroutine give null with no error logged. A second test with an active host should check that a multi-tick animation has not reached its end when the starter returns, and that a disabled component on an active object still animates over time. A third should destroy the target rectTransform before starting through the FloatEaser overload on an inactive host and confirm that Completion stays uncalled.

@@ -1,7 +1,9 @@
 /*
  * Animates a transform's uniform scale with a FloatEaser inside a coroutine that advances the
  * easer one tick per fixed update. The starters either build the easer or take one, start
- * AnimateRoutine on the given MonoBehaviour, and call the completion when easing ends.
+ * AnimateRoutine on the given MonoBehaviour, and call the completion when easing ends. If that
+ * MonoBehaviour's game object is inactive, no coroutine can run on it, so the starters bring the
+ * scale to its final value and call the completion before they return.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,12 +12,13 @@
 namespace BravoNo {
     public static class FloatEaserExtensions {
         public static void AnimateScale(this MonoBehaviour self, FloatEaser easer, RectTransform rectTransform, UnityAction Completion = null) {
-            self.StartCoroutine(AnimateScaleRoutine(easer, rectTransform, Completion));
+            StartOrFinish(self, AnimateScaleRoutine(easer, rectTransform, Completion));
         }
 
         public static Coroutine AnimateScaleRoutine(this MonoBehaviour self, RectTransform rectTransform, float tickDuration, float from, float to, UnityAction Completion = null) {
             // A zero duration sets the final scale and calls Completion at once, and the returned
-            // Coroutine is null.
+            // Coroutine is null. An inactive game object has the same outcome, through
+            // StartOrFinish.
             if (tickDuration == 0) {
                 rectTransform.localScale = new Vector3(to, to, to);
                 Completion?.Invoke();
@@ -23,7 +26,7 @@
             }
 
             FloatEaser easer = new FloatEaser(from, to, tickDuration, EaseFunction.EaseInOutCirc);
-            return self.StartCoroutine(AnimateScaleRoutine(easer, rectTransform, Completion));
+            return StartOrFinish(self, AnimateScaleRoutine(easer, rectTransform, Completion));
         }
 
         public static IEnumerator AnimateScaleRoutine(FloatEaser easer, RectTransform rectTransform, UnityAction Completion = null) {
@@ -43,13 +46,28 @@
             IEnumerator coroutine = AnimateRoutine(easer, self.transform, scale => {
                 self.transform.localScale = new Vector3(scale, scale, scale);
             }, Completion);
-            return self.StartCoroutine(coroutine);
+            return StartOrFinish(self, coroutine);
+        }
+
+        private static Coroutine StartOrFinish(MonoBehaviour self, IEnumerator routine) {
+            // A disabled component can still run coroutines, so only the game object's state
+            // in the hierarchy counts here.
+            if (self.gameObject.activeInHierarchy) {
+                return self.StartCoroutine(routine);
+            }
+
+            // Unity refuses to start a coroutine on an inactive game object. Stepping the routine
+            // to its end without the waits still writes the final scale and calls Completion.
+            while (routine.MoveNext()) { }
+            return null;
         }
 
         public static IEnumerator AnimateRoutine(FloatEaser easer, Transform transform, System.Action<float> UpdateCallback, UnityAction Completion = null) {
             // The loop stops early if the transform is destroyed, and Completion is then skipped.
             // Each pass applies the value before waiting, so the first scale written is already
             // one tick in, and the pass that completes the easer writes end.
+            // StartOrFinish may step over the yields, so they must only pace the loop and never
+            // wait for a result.
             while (transform != null && !easer.IsComplete()) {
                 UpdateCallback.Invoke(easer.Update(1));
                 yield return new WaitForFixedUpdate();
